BasicDspMethodCallService only answers questions about a signature parameter the caller already holds: its cached name or its cached side. A caller that starts from a port name, or wants every parameter on one side of the diagram, has to walk the signature and query each parameter, and every query walks the signature again.

Let callers of the service get the signature parameter for a cached name, with a clear "not found" answer, and all parameters on a given side in signature order. Existing name and side answers must stay the same, including the fallback to the base service.

The service today maps in one direction only. GetParameterDescription and GetParameterSideIndex both take a ValriTor, walk Signature.GetParameters() until they find an equal element, and use the index of that element to pick an entry from CachedParameters. The link between the two lists is purely positional: signature parameter number i belongs to cached parameter number i.

Nothing in these two methods helps a caller that starts at the other end. If it has a port name, it must enumerate the signature itself, call GetParameterDescription on each parameter, and compare the result. Each of those calls starts a fresh walk from the first signature parameter, so the work grows with the square of the parameter count. The same holds for collecting the parameters on one side through GetParameterSideIndex.

The cost is probably small for ordinary diagrams. The larger problem is that each such caller has to write the inversion for itself and decide what a missing name means. FpgaDspIntegrationNodeService, HostDspIntegrationNodeService and SubdiagramCallService all derive from this service, so support added here reaches all three without touching them.

Take a signature with three parameters whose cached entries are named "x", "y" and "result", where the first two sit on one side and "result" sits on the opposite side. Today GetParameterDescription on the third parameter fails to match at 0 and 1, matches at 2, and returns "result". To go from "result" to that parameter, a caller asks about all three in turn, which costs one, two and then three equality checks, six in total, plus its own string comparisons.

With the new lookup, TryGetParameterByName("result", out parameter) asks the cache for the position of that name and gets 2. It then walks the signature once and hands back the element at position 2. GetParametersOnSide for the side of "x" and "y" gets positions 0 and 1 from the cache and returns the first two signature parameters in that order. GetParameterDescription on the third parameter still returns "result".

I split the work along the existing boundary. The cache class owns CachedParameters, so finding a position by name or by side belongs there, as FindCachedPosition and FindCachedPositions. The service owns the signature, so turning a parameter into a position, and a position into a parameter, belongs in the service. The two cache methods are internal because a bare position means little to anyone who does not also have the signature.

I considered building a dictionary from name to parameter once and keeping it. That would need to be invalidated whenever the signature is rebuilt, and a missed invalidation would return stale parameters without any sign of it. Computing the answer on each call takes one pass over each list and always reflects the cache and the signature as they are at that moment, so I prefer it.

Another option is to implement the reverse lookup on top of GetParameterDescription and GetParameterSideIndex. That would be shorter, but it keeps the repeated walks. It would also mix in the base fallback: those methods can return an answer from the base class when a parameter is not matched, and a lookup by cached name should depend on cached entries only.

The two existing overrides contain the same loop, and the new region needs the same notion of position. I therefore pull the match into a private GetSignaturePosition, which returns -1 when nothing matches. Both overrides then test for a non-negative position and otherwise reach the same base call as before. The comparison is still parameter.Equals on each signature element in order, so the first equal element still wins.

One behaviour needs care: the case where the two lists differ in length. If a matched position lies past the end of CachedParameters, ElementAt throws today, and it still throws in the rewritten overrides, because hiding a mismatch there is not part of this work. In the opposite case, with three cached entries but only two signature parameters, asking for "result" yields position 2, the walk ends first, and the method returns false. GetParametersOnSide simply leaves such a position out.

Duplicate names are possible in principle, and I do not want the answer to depend on chance. FindCachedPosition returns the first cached parameter with the name, which mirrors the first-match rule of the existing walk. The comparison is ordinal, so "Result" does not find "result". I state both rules in the doc comments, since a caller cannot deduce them from the signature of the method.

A failed name lookup is an ordinary outcome, for instance when a port has been renamed since the caller stored its name. That is why it reports through a bool and sets the out parameter to default(ValriTor), and does not throw. For a side with no parameters, an empty list is already a clear answer, so GetParametersOnSide needs no separate success flag.

The remaining risk is a name clash, because a derived service or the base could already have a member called TryGetParameterByName or GetParametersOnSide. I picked specific names to make that unlikely, but it still has to be checked with a build. The file header describes the mapping, so it needs to mention the new direction as well, and the two class summaries should mention the lookups; otherwise the header would describe only half of it.

A test should use the three-parameter example and pin down the round trip: for each cached name, the parameter returned by the lookup gives that same name back through GetParameterDescription. It should also cover an unknown name returning false, a name that differs only in case, a side with two parameters returned in signature order, and a side with none returning an empty list. Finally, it should check that a parameter outside the signature still gets the base answer from both overrides.

@@ -4,7 +4,8 @@
  * it is initialized from a model or its parameters are recached. CreateMethodType then attaches
  * those fields to the base method type through DspSignatureCacheMethodType. On initialization,
  * BasicDspMethodCallService rebuilds the cache from the referenced diagram if the cache is invalid
- * or dirty. It maps a signature parameter back to its cached name and side by position.
+ * or dirty. It maps a signature parameter back to its cached name and side by position, and uses
+ * the same positions to find the signature parameters for a cached name or side.
  */
 using NationalInstruments.CommonModel;
 using NationalInstruments.Compiler;
@@ -30,7 +31,8 @@
 {
     /// <summary>
     /// Contains information about the spatial layout and data types
-    /// of one method's parameters.
+    /// of one method's parameters, and finds the positions of
+    /// parameters by their cached name or side.
     /// </summary>
     public abstract class BasicDspDefinitionCache : FunctionDefinitionSignatureCache
     {
@@ -140,6 +142,48 @@
         #endregion
 
 
+        #region Parameter lookup
+        /// <summary>
+        /// Finds the position of the first cached parameter with the given name. The comparison is
+        /// ordinal, so it is case sensitive.
+        /// </summary>
+        /// <param name="parameterName">The cached name to look for</param>
+        /// <returns>The zero-based position in CachedParameters, or -1 if the name is not cached</returns>
+        internal int FindCachedPosition(string parameterName)
+        {
+            int position = 0;
+            foreach (var cachedParameter in CachedParameters)
+            {
+                if (string.Equals(cachedParameter.Name, parameterName, StringComparison.Ordinal))
+                {
+                    return position;
+                }
+                ++position;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the positions of all cached parameters on the given side.
+        /// </summary>
+        /// <param name="side">The side to look for</param>
+        /// <returns>The zero-based positions in CachedParameters; empty if the side has none</returns>
+        internal HashSet<int> FindCachedPositions(SideIndex side)
+        {
+            var positions = new HashSet<int>();
+            int position = 0;
+            foreach (var cachedParameter in CachedParameters)
+            {
+                if (side.Equals(cachedParameter.SideIndex))
+                {
+                    positions.Add(position);
+                }
+                ++position;
+            }
+            return positions;
+        }
+        #endregion
+
         #region CreateMethodType
         /// <inheritdoc />
         protected override ValriTor CreateMethodType(Envoy envoy, TransactionEventArgs transactionArgs)
@@ -159,7 +203,8 @@
 
     /// <summary>
     /// Provides services for the <see cref="NationalInstruments.SourceModel.IMethodCallTarget"/>
-    /// portion of the dsplang hardware envoys
+    /// portion of the dsplang hardware envoys, including lookups between signature parameters
+    /// and their cached names and sides
     /// </summary>
     public abstract class BasicDspMethodCallService : FunctionDefinitionSignatureCacheService
     {
@@ -191,6 +236,74 @@
             }
         }
 
+        #region Parameter lookup
+        /// <summary>
+        /// Gets the signature parameter whose cached name is the given name. If several cached
+        /// parameters share the name, the first one is used. The comparison is case sensitive.
+        /// </summary>
+        /// <param name="parameterName">The cached name of the parameter</param>
+        /// <param name="parameter">The signature parameter, or the default value if none is found</param>
+        /// <returns>True if the signature has a parameter for the name</returns>
+        public bool TryGetParameterByName(string parameterName, out ValriTor parameter)
+        {
+            int cachedPosition = BasicDspDefinitionCache.FindCachedPosition(parameterName);
+            if (cachedPosition >= 0)
+            {
+                int position = 0;
+                foreach (ValriTor signatureParameter in Signature.GetParameters())
+                {
+                    if (position == cachedPosition)
+                    {
+                        parameter = signatureParameter;
+                        return true;
+                    }
+                    ++position;
+                }
+            }
+            parameter = default(ValriTor);
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the signature parameters whose cached side is the given side.
+        /// </summary>
+        /// <param name="side">The side of the diagram</param>
+        /// <returns>The parameters in signature order; empty if the side has none</returns>
+        public IList<ValriTor> GetParametersOnSide(SideIndex side)
+        {
+            HashSet<int> cachedPositions = BasicDspDefinitionCache.FindCachedPositions(side);
+            var parametersOnSide = new List<ValriTor>();
+            int position = 0;
+            foreach (ValriTor signatureParameter in Signature.GetParameters())
+            {
+                if (cachedPositions.Contains(position))
+                {
+                    parametersOnSide.Add(signatureParameter);
+                }
+                ++position;
+            }
+            return parametersOnSide;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the first signature parameter that equals the given
+        /// one, or -1 if the signature does not contain it.
+        /// </summary>
+        private int GetSignaturePosition(ValriTor parameter)
+        {
+            int position = 0;
+            foreach (ValriTor signatureParameter in Signature.GetParameters())
+            {
+                if (parameter.Equals(signatureParameter))
+                {
+                    return position;
+                }
+                ++position;
+            }
+            return -1;
+        }
+        #endregion
+
         #region Initialization
         /// <inheritdoc />
         public override async System.Threading.Tasks.Task InitializeAsync(InitializationToken progressToken)
@@ -210,16 +323,12 @@
 
         public override string GetParameterDescription(ValriTor parameter)
         {
-            // Walks the signature parameters with a running index, and the matching position
-            // selects the cached parameter at the same index. For example, a match on the third
-            // parameter returns the name of CachedParameters element 2.
-            var parameterTypes = Signature.GetParameters().GetEnumerator();
-            for (int i = 0; parameterTypes.MoveNext(); ++i)
-            {
-                if (parameter.Equals(parameterTypes.Current))
-                {
-                    return BasicDspDefinitionCache.CachedParameters.ElementAt(i).Name;
-                }
+            // The signature position selects the cached parameter at the same position. For
+            // example, the third parameter returns the name of CachedParameters element 2.
+            int position = GetSignaturePosition(parameter);
+            if (position >= 0)
+            {
+                return BasicDspDefinitionCache.CachedParameters.ElementAt(position).Name;
             }
             return base.GetParameterDescription(parameter);
         }
@@ -228,13 +337,10 @@
         {
             // Uses the same positional lookup as GetParameterDescription, but returns the cached
             // side index instead of the name.
-            var parameterTypes = Signature.GetParameters().GetEnumerator();
-            for (int i = 0; parameterTypes.MoveNext(); ++i)
-            {
-                if (parameter.Equals(parameterTypes.Current))
-                {
-                    return BasicDspDefinitionCache.CachedParameters.ElementAt(i).SideIndex;
-                }
+            int position = GetSignaturePosition(parameter);
+            if (position >= 0)
+            {
+                return BasicDspDefinitionCache.CachedParameters.ElementAt(position).SideIndex;
             }
             return base.GetParameterSideIndex(parameter);
         }
